What AIActionControl shows depends on the order in which its properties are used. Loading an action or reaction and then setting IsReaction throws the loaded value away, even if the mode does not change. The labels follow the mode only at the moment the control loads, and choosing Item after Skill leaves the skill selector visible. A loaded value should survive whichever comes first, the load or the mode. Assigning the mode already active should leave the selection alone, labels should follow every mode change, and the skill selector should appear only for Skill.

The control has one combo box for two enums, and IsReaction decides which of them it lists. The setter stores the flag and calls setActionType every time, and its own comment says that this rebinds the list and resets the selection to the first entry. The class header turns that into a rule for callers: set IsReaction before loading anything. Nothing enforces the rule, and breaking it raises no obvious error, so an editor can silently show the first entry instead of the stored one and then hand that wrong entry back.

There are two ways to fall into this. The first is loading the right kind of value in the right mode and then assigning the same mode again. A control in action mode that has just received an action loses it on IsReaction = false, although nothing about the mode has changed. The second is loading a reaction while the control is still in action mode and switching afterwards. Here the combo box is asked to select a ReactionType value while it lists ActionType values, and the later switch resets it anyway.

A concrete case for the second: a new control gets SetIAIReaction with a SkillAIReaction whose SkillId is "s1", then IsReaction = true. Under the present lines the selector receives TargetId "s1" and the SkillReaction type at once, and the combo box is told to select ReactionType.Skill, which it does not list. The setter then rebinds and puts the selection on the first ReactionType entry. Whatever that entry is, it comes from the position in the list and not from the loaded reaction.

With the behaviour I want, the same two calls end on ReactionType.Skill with the selector aimed at "s1". SetIAIReaction sees that the control is in action mode, keeps the entry type and the skill object, and touches no control. When IsReaction becomes true, the list is rebound, the first entry is selected for a moment as it is today, and then the waiting entry goes through the same loading path that it would have taken in the right order.

The obvious alternative is to let SetIAIAction and SetIAIReaction switch the mode themselves. That is shorter, but it makes a load call change IsReaction behind the caller's back, and a caller that sets the mode explicitly afterwards could still switch it away and lose the value. Throwing an exception on a load in the wrong mode is also possible, but it only makes the ordering rule louder. Waiting for the matching mode removes the rule and leaves IsReaction entirely in the caller's hands.

I keep the resolved entry rather than the raw argument. Today an argument of an unknown type, including null, falls through every type test and leaves the controls unchanged. If I stored the raw argument, a null passed after a good value would erase the waiting one, which differs from what happens in the matching mode. By resolving first and storing only from the three known action branches and the two known reaction branches, an unrecognised argument changes nothing in either mode.

The waiting entry is used once. After it has been applied I clear it, so a later round trip through the other mode does not bring back an old loaded value over something the user has picked since. A mode entered with nothing waiting still starts on its first entry. I do not try to remember the user's selection across a real mode change; the present setter discards it, and preserving it would be a separate wish with its own questions about the skill selector's content.

For a repeated assignment of the same mode, the setter simply returns. This is a visible change: code that assigns the current mode again purely to get back to the first entry no longer gets that effect. I consider it part of the request, because the same assignment is exactly what destroys a loaded value now. setActionType stays public and still performs the reset, so a caller that really wants it has a direct way. Whether any caller leans on the setter for this should still be checked.

The order of the selector assignments deserves care. For a skill action the present code selects the entry, then sets the selector's Type, then its TargetId. For a skill reaction it sets TargetId, then Type, then selects the entry. The selector's setters probably do some lookup work of their own, so I leave each order exactly as it is instead of unifying the two halves. That is why there are two small loading helpers and not one shared routine.

The labels have the same dependence on timing. The Loaded handler writes "リアクション" and "リアクションタイプ" when IsReaction is true at that moment and has no other branch. A control switched to reaction mode after loading therefore keeps its action labels, and one that was in reaction mode at load keeps "リアクション" after going back to action mode. Updating them from the setter covers both directions, and since every mode change passes through the setter, the Loaded handler has nothing left to do.

Going back needs the action texts, and the code holds no literals for those; they probably come from the markup. Copying them into string constants would create a second place to maintain, so the constructor reads both label texts right after InitializeComponent and keeps them. Because the update runs only on a real mode change, a control that stays in action mode never has its labels rewritten.

The last piece is the selection handler. Its ActionType part shows the skill panel for Skill, hides it in the final else, and has an empty branch for Item. Item therefore inherits whatever the previous selection left: Skill followed by Item keeps the panel visible, while a plain entry followed by Item keeps it collapsed. With the empty branch gone, Item reaches the else and the panel is Visibility.Collapsed in both cases. This matters for loading too, because an item action loaded over a skill action goes through the same event.

Existing users should be unaffected in the order they are meant to use now. Setting IsReaction = true on a new control and then calling SetIAIReaction still rebinds first and loads directly, with nothing waiting. The AI rules tests find comboBoxActionType by name and assign a type to its SelectedItem; the combo box keeps its name and its items, so that assignment goes on working as before.

Tests should load a skill reaction with "s1" before IsReaction = true and expect ReactionType.Skill and a TargetId of "s1", then do the mirror case for an action loaded in reaction mode. They should assign the current mode after a load and expect the selection to remain, and pass null after a waiting value and expect that value to survive. A round trip of the mode should restore both labels and not revive a consumed entry. Finally, Skill followed by Item should leave stackPanelSkill collapsed.

@@ -2,9 +2,9 @@
  * Edits one AI action or, when IsReaction is true, one AI reaction. A single combo box lists
  * either ActionType or ReactionType values, and a data selector holds a skill id for the Skill
  * entries. SetIAIAction and SetIAIReaction load an existing object into the controls, and
- * IAIAction or IAIReaction builds a new object from what is currently shown. Set IsReaction before
- * loading anything: its setter rebinds the combo box and resets the selection, which would
- * overwrite a value loaded earlier.
+ * IAIAction or IAIReaction builds a new object from what is currently shown. IsReaction and the
+ * load calls may come in either order: a value loaded for the other mode waits until the control
+ * enters that mode. A mode entered with nothing waiting starts on its first entry.
  */
 using System;
 using System.Windows;
@@ -107,6 +107,17 @@
 
         private bool isReaction = false;
 
+        // An entry loaded while the combo box lists the other enum waits here until IsReaction
+        // enters the matching mode. The skill object is set only for a loaded skill.
+        private ActionType? waitingActionType;
+        private SkillAIAction waitingSkillAction;
+        private ReactionType? waitingReactionType;
+        private SkillAIReaction waitingSkillReaction;
+
+        // Label texts of action mode, kept so that leaving reaction mode can restore them.
+        private readonly string actionNameText;
+        private readonly string actionTypeText;
+
         public bool IsReaction
         {
             get
@@ -115,75 +126,139 @@
             }
             set
             {
+                // The combo box already lists the values of this mode, so keep what is shown.
+                if (isReaction == value)
+                {
+                    return;
+                }
                 isReaction = value;
                 // Rebinding replaces the combo box items with the list for the new mode and resets
-                // the selection to the first entry.
+                // the selection to the first entry. A waiting value is selected after that.
                 setActionType();
+                updateLabels();
+                applyWaitingEntry();
             }
         }
 
         public AIActionControl()
         {
             InitializeComponent();
-            this.Loaded += new RoutedEventHandler(AIActionControl_Loaded);
+            actionNameText = this.textBlockName.Text;
+            actionTypeText = this.textBlockType.Text;
             // isReaction is still false here, so a new control starts with the action list bound.
             setActionType();
         }
         /// <summary>
         /// Selects the entry that matches the runtime type of the action and, for a skill, points
-        /// the selector at its skill id. An action of any other type leaves the controls unchanged.
+        /// the selector at its skill id. In reaction mode the entry waits until IsReaction becomes
+        /// false. An action of any other type changes nothing.
         /// </summary>
         public void SetIAIAction(IAIAction action)
         {
             if (action is SkillAIAction)
             {
-                SkillAIAction ai = action as SkillAIAction;
-                this.comboBoxActionType.SelectedItem = ActionType.Skill;
+                loadAction(ActionType.Skill, action as SkillAIAction);
+            }
+            else if (action is ItemAIAction)
+            {
+                loadAction(ActionType.Item, null);
+            }
+            else if (action is DefaultAIAction)
+            {
+                DefaultAIAction ai = action as DefaultAIAction;
+                loadAction(ai.Type, null);
+            }
+        }
+
+        private void loadAction(ActionType type, SkillAIAction skill)
+        {
+            if (IsReaction)
+            {
+                // The combo box lists ReactionType values now and cannot select this entry.
+                waitingActionType = type;
+                waitingSkillAction = skill;
+                return;
+            }
+            this.comboBoxActionType.SelectedItem = type;
+            if (skill != null)
+            {
                 this.dataSelectorControl1.Type = DataSelectorType.SkillAction;
-                
-                this.dataSelectorControl1.TargetId = ai.SkillId;
-            }
-            else if (action is ItemAIAction)
-            {
-                this.comboBoxActionType.SelectedItem = ActionType.Item;
-            }
-            else if (action is DefaultAIAction)
-            {
-                DefaultAIAction ai = action as DefaultAIAction;
-                this.comboBoxActionType.SelectedItem = ai.Type;
+                this.dataSelectorControl1.TargetId = skill.SkillId;
             }
         }
         
         /// <summary>
-        /// Reaction counterpart of SetIAIAction. Here the selector id and type are set before the
-        /// combo box selection.
+        /// Reaction counterpart of SetIAIAction. In action mode the entry waits until IsReaction
+        /// becomes true.
         /// </summary>
         public void SetIAIReaction(IAIReaction reaction)
         {
             if (reaction is SkillAIReaction)
             {
-                SkillAIReaction ai = reaction as SkillAIReaction;
-                this.dataSelectorControl1.TargetId = ai.SkillId;
+                loadReaction(ReactionType.Skill, reaction as SkillAIReaction);
+            }
+            else if (reaction is DefaultAIReaction)
+            {
+                DefaultAIReaction ai = reaction as DefaultAIReaction;
+                loadReaction(ai.Type, null);
+            }
+        }
+
+        /// <summary>
+        /// Here the selector id and type are set before the combo box selection.
+        /// </summary>
+        private void loadReaction(ReactionType type, SkillAIReaction skill)
+        {
+            if (!IsReaction)
+            {
+                // The combo box lists ActionType values now and cannot select this entry.
+                waitingReactionType = type;
+                waitingSkillReaction = skill;
+                return;
+            }
+            if (skill != null)
+            {
+                this.dataSelectorControl1.TargetId = skill.SkillId;
                 this.dataSelectorControl1.Type = DataSelectorType.SkillReaction;
-                this.comboBoxActionType.SelectedItem = ReactionType.Skill;
-            }
-            else if (reaction is DefaultAIReaction)
-            {
-                DefaultAIReaction ai = reaction as DefaultAIReaction;
-                this.comboBoxActionType.SelectedItem = ai.Type;
-            }
-        }
-
-        /// <summary>
-        /// Only reaction mode changes the labels. This runs on Loaded, so IsReaction must already
-        /// be set by then.
-        /// </summary>
-        private void AIActionControl_Loaded(object sender, RoutedEventArgs e)
+            }
+            this.comboBoxActionType.SelectedItem = type;
+        }
+
+        /// <summary>
+        /// Loads the entry that was waiting for the current mode, if there is one. It is used only
+        /// once, so a later mode change does not bring it back.
+        /// </summary>
+        private void applyWaitingEntry()
+        {
+            if (IsReaction && waitingReactionType.HasValue)
+            {
+                loadReaction(waitingReactionType.Value, waitingSkillReaction);
+                waitingReactionType = null;
+                waitingSkillReaction = null;
+            }
+            else if (!IsReaction && waitingActionType.HasValue)
+            {
+                loadAction(waitingActionType.Value, waitingSkillAction);
+                waitingActionType = null;
+                waitingSkillAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the labels to the current mode. This runs on every mode change; a control that
+        /// stays in action mode keeps its initial labels.
+        /// </summary>
+        private void updateLabels()
         {
             if (IsReaction)
             {
                 this.textBlockName.Text = "リアクション";
                 this.textBlockType.Text = "リアクションタイプ";
+            }
+            else
+            {
+                this.textBlockName.Text = actionNameText;
+                this.textBlockType.Text = actionTypeText;
             }
         }
 
@@ -233,9 +308,6 @@
                         this.stackPanelSkill.Visibility = Visibility.Visible;
                         this.dataSelectorControl1.Type = DataSelectorType.SkillAction;
                     }
-                    else if (type == ActionType.Item)
-                    {
-                    }
                     else
                     {
                         this.stackPanelSkill.Visibility = Visibility.Collapsed;
